Text drawn at high zoom is rasterized in full, even when the clip lets only a small piece of it through. A large text block magnified several times asks for a bitmap of hundreds of megabytes just to paint one window's worth of pixels, which is slow and can fail outright on allocation. Make the renderer's bitmap cost follow the part of the text that the clip can show, on Windows and elsewhere alike. What appears inside the clip must look as it does today, including under rotation, and text that is not clipped must come out unchanged.

DrawString compares the clip with the text rectangle only to decide whether to draw at all. Once the two touch, the clip is forgotten: the width and height handed to the platform-specific methods are those of the whole text image. Both methods allocate that full size, lay out the text from the bitmap's origin, and return an image that DrawImage then mostly throws away outside the clip.

The cost grows with the square of the zoom, while the visible area stays put. Take a rectangle at the page origin, 720 by 720 units, with twenty twips to a unit, 96 DPI and a transform scale of 8. One unit is about 10.667 pixels, so the image is 7680 pixels each way, and the horizontal padding makes the width 7688. At four bytes per pixel that is 236,175,360 bytes, whatever the clip is.

Suppose the clip starts at (301, 151) and measures 112.5 by 84.375 units, which is a window of 1200 by 900 pixels. Under the new lines the left edge falls at pixel 3210.67, rounds down to 3210 and moves out to 3202 with the margin. The right edge falls at 4410.67 and becomes 4419. Vertically the range is 1602 to 2519. The bitmap is 1217 by 917 pixels, or 4,463,956 bytes, roughly a fiftieth of the present amount.

The idea that keeps the output stable is to treat the full text image as a pixel grid anchored at the rectangle's top-left, and to rasterize a block of whole pixels from it. Because the block starts on a whole pixel, glyphs keep their subpixel phase and hinting should settle the same way. If I cut at the exact clip edge instead, the text would shift by a fraction of a pixel as the user scrolls, and adjacent partial repaints would not line up.

Two values have to move together. The layout rectangle keeps its full size, so line breaking and alignment see the same width as before, but its origin becomes the negated block offset in twips. In the example that is -6003.75 by -3003.75, with a width still of 14400. The finished image then goes to the page at the block's own position, 300.1875 by 150.1875 units, just outside the clip corner. If either shift were missing, the text would land in the wrong place.

I put these numbers in one small private struct, RasterArea, which holds the pixel block, the resolution and the layout rectangle. The two rasterizing methods currently take rect, both scales, width, height and a ratio, and each derives the layout for itself. Adding an offset pair to that list and repeating the arithmetic twice invites the paths to drift apart. With the struct, the layout is worked out once, and the page placement sits beside it as its counterpart.

For the same reason the canvas and brush code, which is duplicated in both methods, moves into PaintText. One order changes on the non-Windows side: the transparent fill now comes before the canvas is created instead of after. The surface is already created with a transparent background and the fill is itself transparent, so I expect no effect on the pixels.

The margin exists because of the rotated case. There the image is drawn with HighQualityBicubic, which blends each output pixel with its neighbours in the source, and at the image border it blends with nothing. A block cut flush with the clip would show a faded edge inside the visible area. Eight pixels on each side is comfortably more than a bicubic kernel needs at near one-to-one density, and it costs very little. Strongly uneven scaling combined with rotation widens the kernel on one axis, so that combination still has to be checked by eye.

Under rotation the clip bounds are expressed in the same page coordinates as the text rectangle, which is what the existing intersection test already relies on. They form an axis-aligned box around the real clip region, so the block may be larger than strictly needed, but it never misses a visible part. I accept that slack, because working with the exact region would complicate the arithmetic for little gain.

The block is always held within the full image. An edge that lies before pixel zero becomes zero, and one beyond the width or height stops there. That matters for glyph overhang: whatever the bitmap border cuts off at the rectangle's edge today is still cut off at the same place. The limit is applied before the conversion to int, since an unlimited clip multiplied by a high zoom can exceed the integer range. The block cannot come out empty either, because the intersection test has already passed and the margin widens both ends.

Text that the clip fully contains follows the same route and ends with the same numbers. A rectangle at (10, 10) of 144 by 18 units at scale 1 gives an image of 193 by 24 pixels now. With a clip of 600 by 800 units from the origin, the block is the whole 193 by 24, the layout origin is zero and the image is placed at (10, 10). An empty clip, which today skips the rejection test, also keeps the whole image.

I considered splitting large text into tiles, which would also bound the bitmap when there is no useful clip. The trouble is the seams: under bicubic smoothing each tile border blends with transparency, so tiles would need overlaps and a clip of their own. Capping the resolution is simpler still, but it blurs the text at exactly the zoom where people look closely. Following the clip leaves sharpness alone. It does mean that huge text under an unlimited clip costs what it does now.

There are smaller gains on the Windows path. The shared lock is held while the text is drawn and, for a WIC image, while its rows are copied into the locked buffer. Fewer pixels should shorten both steps, so other renderers probably wait less. Elsewhere the PNG round trip shrinks in the same way. I read the clip bounds once into a local, so the rejection test and the block calculation work from the same value.

A test should draw the same string twice on equal surfaces, once unclipped and once with a clip through the middle of the text, and compare the pixels inside the clip. It should do so at scale 1, at a high scale, and with a rotation, allowing a small tolerance in the last case. A clip touching only the last pixels of the rectangle guards the limits, and an empty clip guards the whole-image case. A large rectangle under a small clip at high zoom pins down the purpose itself: it should draw without a bitmap of the full size.

@@ -1,11 +1,12 @@
 /*
  * Draws text by rasterizing it off-screen and then drawing the result onto a GDI+ Graphics as an
  * image. DrawString converts the incoming rectangle to page units and skips text that lies outside
- * the clip or is smaller than half a pixel. It then sizes a bitmap from the transform scale and
- * device DPI and renders the string into it with a GraphicsCanvas. On Windows this uses a GDI+
+ * the clip or is smaller than half a pixel. The transform scale and device DPI give the size of the
+ * whole text image, of which only the block of pixels that the clip can show is rasterized. The
+ * string is rendered into a bitmap of that block with a GraphicsCanvas. On Windows this uses a GDI+
  * bitmap whose locked buffer is drawn into directly or filled from a WIC bitmap; elsewhere it uses
- * a GcBitmap round-tripped through PNG. The image is drawn back at the rectangle's origin, and the
- * Graphics modes are restored afterwards.
+ * a GcBitmap round-tripped through PNG. The image is drawn back at the block's place within the
+ * rectangle, and the Graphics modes are restored afterwards.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 		private const int TwipsPerInch = 1440;
 		private const float MinImageSize = 0.5f;
 		/// <summary>
+		/// Pixels rasterized beyond each side of the clip. Bicubic smoothing blends the border of an
+		/// image with its empty surroundings; the margin keeps that border out of the visible part.
+		/// </summary>
+		private const int ClipMargin = 8;
+		/// <summary>
 		/// Both the GDI+ and WIC bitmaps are 32-bit, which CopyToBitmap relies on for its row
 		/// length.
 		/// </summary>
@@ -76,7 +82,8 @@
 
 			// An empty clip bound skips the test; otherwise text entirely outside the clip is not
 			// drawn.
-			if (!_graphics.ClipBounds.IsEmpty && !_graphics.ClipBounds.IntersectsWith(rect))
+			var clipBounds = _graphics.ClipBounds;
+			if (!clipBounds.IsEmpty && !clipBounds.IntersectsWith(rect))
 				return;
 			float[] elements = _graphics.Transform.Elements;
 			float scaleX = GetScale(elements[0], elements[2]);
@@ -98,10 +105,20 @@
 			int width = (int)Math.Ceiling(imageWidth);
 			int height = (int)Math.Ceiling(imageHeight);
 
+			// The size above is that of the whole text. Only the block of it that the clip can show
+			// is rasterized, so a high zoom does not need a bitmap much larger than the clip.
+			float dpiX = _graphics.DpiX * scaleX;
+			float dpiY = _graphics.DpiY * scaleY;
+			var pixels = GetVisiblePixels(
+				rect, clipBounds, width, height,
+				dpiX * dpiHeightRatio / TwipsPerInch,
+				dpiY * dpiHeightRatio / TwipsPerInch);
+			var area = new RasterArea(pixels, dpiX, dpiY, new SizeF(rect.Width * dpiHeightRatio, rect.Height * dpiHeightRatio));
+
 			var img =
 				IsWindows
-				? DrawStringWindows(value, font, foreColor, rect, format, scaleX, scaleY, width, height, dpiHeightRatio)
-				: DrawStringNonWindows(value, font, foreColor, rect, format, scaleX, scaleY, width, height, dpiHeightRatio);
+				? DrawStringWindows(value, font, foreColor, format, area)
+				: DrawStringNonWindows(value, font, foreColor, format, area);
 			using (img)
 			{
 				var savedPixelOffsetMode = _graphics.PixelOffsetMode;
@@ -115,11 +132,10 @@
 					_graphics.InterpolationMode = isAlignedPixel ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
 					_graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-					// Inverts the pixel conversion above, so the image, padding included, is
-					// anchored at the rectangle's top-left and may extend past its right edge.
-					var rectImage = new RectangleF(
-						new PointF(rect.X, rect.Y),
-						new SizeF(img.Width * TwipsPerInch / (_graphics.DpiX * scaleX * dpiHeightRatio), img.Height * TwipsPerInch / (_graphics.DpiY * scaleY * dpiHeightRatio)));
+					// Inverts the pixel conversion above. The whole text image, padding included,
+					// is anchored at the rectangle's top-left and may extend past its right edge;
+					// the rasterized block goes to its own place within it.
+					var rectImage = area.GetPageBounds(rect.Location, dpiHeightRatio);
 					
 					_graphics.DrawImage(img, rectImage);
 				}
@@ -141,8 +157,102 @@
 			return (float)Math.Sqrt(x * x + y * y);
 		}
 
-		private System.Drawing.Image DrawStringWindows(string value, GrapeCity.ActiveReports.Drawing.FontInfo font, Color foreColor, RectangleF rect, GrapeCity.ActiveReports.Drawing.StringFormatEx format, float scaleX, float scaleY, int width, int height, float dpiHeightRatio)
-		{
+		/// <summary>
+		/// Returns the block of the whole text image that the clip can show, ClipMargin included.
+		/// </summary>
+		/// <param name="rect">The text rectangle in page units.</param>
+		/// <param name="clipBounds">The clip bounds in page units; empty means no clipping.</param>
+		/// <param name="width">Width of the whole text image in pixels.</param>
+		/// <param name="height">Height of the whole text image in pixels.</param>
+		/// <param name="pixelsPerUnitX">Image pixels per page unit, horizontally.</param>
+		/// <param name="pixelsPerUnitY">Image pixels per page unit, vertically.</param>
+		private static Rectangle GetVisiblePixels(RectangleF rect, RectangleF clipBounds, int width, int height, float pixelsPerUnitX, float pixelsPerUnitY)
+		{
+			if (clipBounds.IsEmpty)
+				return new Rectangle(0, 0, width, height);
+
+			// The edges are rounded outwards to whole pixels, so the block lies on the same pixel
+			// grid as the whole image and the glyphs are rasterized alike. The caller has checked
+			// that the clip meets the rectangle, hence the block is never empty.
+			int left = ClampToImage(Math.Floor(((double)clipBounds.Left - rect.X) * pixelsPerUnitX) - ClipMargin, width);
+			int top = ClampToImage(Math.Floor(((double)clipBounds.Top - rect.Y) * pixelsPerUnitY) - ClipMargin, height);
+			int right = ClampToImage(Math.Ceiling(((double)clipBounds.Right - rect.X) * pixelsPerUnitX) + ClipMargin, width);
+			int bottom = ClampToImage(Math.Ceiling(((double)clipBounds.Bottom - rect.Y) * pixelsPerUnitY) + ClipMargin, height);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		private static int ClampToImage(double pixel, int size)
+		{
+			// Limited before the cast, because an unlimited clip at a high zoom can exceed the
+			// range of int.
+			return (int)Math.Max(0d, Math.Min(size, pixel));
+		}
+
+		/// <summary>
+		/// The block of the whole text image that is rasterized. The whole image is a pixel grid
+		/// anchored at the top-left of the text rectangle.
+		/// </summary>
+		private struct RasterArea
+		{
+			/// <summary>
+			/// Position and size of the block within the whole text image, in pixels.
+			/// </summary>
+			public readonly Rectangle Pixels;
+			/// <summary>
+			/// Resolution of the image: the device DPI times the transform scale.
+			/// </summary>
+			public readonly float DpiX;
+			public readonly float DpiY;
+			/// <summary>
+			/// The whole text rectangle in twips, relative to the top-left of the block. Its origin
+			/// is negative when the block starts further right or down than the text.
+			/// </summary>
+			public readonly RectangleF Layout;
+
+			public RasterArea(Rectangle pixels, float dpiX, float dpiY, SizeF textSize)
+			{
+				Pixels = pixels;
+				DpiX = dpiX;
+				DpiY = dpiY;
+				Layout = new RectangleF(
+					-pixels.X * (float)TwipsPerInch / dpiX,
+					-pixels.Y * (float)TwipsPerInch / dpiY,
+					textSize.Width,
+					textSize.Height);
+			}
+
+			/// <summary>
+			/// Returns the place of the block on the page, in page units.
+			/// </summary>
+			public RectangleF GetPageBounds(PointF textOrigin, float twipsPerPageUnit)
+			{
+				float pixelsX = DpiX * twipsPerPageUnit;
+				float pixelsY = DpiY * twipsPerPageUnit;
+				return new RectangleF(
+					textOrigin.X + Pixels.X * (float)TwipsPerInch / pixelsX,
+					textOrigin.Y + Pixels.Y * (float)TwipsPerInch / pixelsY,
+					Pixels.Width * TwipsPerInch / pixelsX,
+					Pixels.Height * TwipsPerInch / pixelsY);
+			}
+		}
+
+		/// <summary>
+		/// Draws the string with a GraphicsCanvas; the layout rectangle is in twips.
+		/// </summary>
+		private void PaintText(GrapeCity.Documents.Drawing.GcGraphics graphics, string value, GrapeCity.ActiveReports.Drawing.FontInfo font, Color foreColor, GrapeCity.ActiveReports.Drawing.StringFormatEx format, RectangleF layout)
+		{
+			GrapeCity.ActiveReports.Drawing.IDrawingCanvas canvas = new GraphicsCanvas(graphics, _fontsFactory, new GraphicsCanvas.CanvasSettings() { LineBreaking = _lineBreaking });
+			using (var brushEx = canvas.CreateSolidBrush(foreColor))
+			{
+				canvas.DrawString(value, font, brushEx, layout, format);
+			}
+		}
+
+		private System.Drawing.Image DrawStringWindows(string value, GrapeCity.ActiveReports.Drawing.FontInfo font, Color foreColor, GrapeCity.ActiveReports.Drawing.StringFormatEx format, RasterArea area)
+		{
+			int width = area.Pixels.Width;
+			int height = area.Pixels.Height;
+
 			// TrueType hinting uses a premultiplied-alpha buffer and other modes use straight
 			// alpha; the same format is used for LockBits below.
 			var pixelFormat = _fontHinting == GrapeCity.ActiveReports.Drawing.Gdi.FontHinting.TrueType
@@ -151,7 +261,7 @@
 			var bitmap = new System.Drawing.Bitmap(width, height, pixelFormat);
 			try
 			{
-				bitmap.SetResolution(_graphics.DpiX * scaleX, _graphics.DpiY * scaleY);
+				bitmap.SetResolution(area.DpiX, area.DpiY);
 				using (var gdi = Graphics.FromImage(bitmap))
 				{
 					gdi.Clear(Color.Transparent);
@@ -165,21 +275,14 @@
 				{
 					try
 					{
-						using (var image = CreateImage(bitmapData.Scan0, width, height, _graphics.DpiX * scaleX, _graphics.DpiY * scaleY))
+						using (var image = CreateImage(bitmapData.Scan0, width, height, area.DpiX, area.DpiY))
 						{
-							GrapeCity.ActiveReports.Drawing.IDrawingCanvas canvas;
 							GcBitmap gcBitmap = image as GcBitmap;
 							// A GcBitmap over the locked buffer draws directly; otherwise the
 							// image is a WIC bitmap with its own graphics.
 							using (var graphics = gcBitmap?.CreateGraphics(Color.Transparent) ?? CreateGraphics(image))
 							{
-								canvas = new GraphicsCanvas(graphics, _fontsFactory, new GraphicsCanvas.CanvasSettings() { LineBreaking = _lineBreaking });
-								using (var brushEx = canvas.CreateSolidBrush(foreColor))
-								{
-									// Text is laid out from the bitmap's origin, with the
-									// rectangle's size converted back to twips (× dpiHeightRatio).
-									canvas.DrawString(value, font, brushEx, new RectangleF(0, 0, rect.Width * dpiHeightRatio, rect.Height * dpiHeightRatio), format);
-								}
+								PaintText(graphics, value, font, foreColor, format, area.Layout);
 							}
 							// Only a WIC bitmap has separate memory, so only its pixels need
 							// copying into the locked buffer.
@@ -266,23 +369,22 @@
 			return gcWicBitmap;
 		}
 
-		private System.Drawing.Image DrawStringNonWindows(string value, GrapeCity.ActiveReports.Drawing.FontInfo font, Color foreColor, RectangleF rect, GrapeCity.ActiveReports.Drawing.StringFormatEx format, float scaleX, float scaleY, int width, int height, float dpiHeightRatio)
-		{
+		private System.Drawing.Image DrawStringNonWindows(string value, GrapeCity.ActiveReports.Drawing.FontInfo font, Color foreColor, GrapeCity.ActiveReports.Drawing.StringFormatEx format, RasterArea area)
+		{
+			int width = area.Pixels.Width;
+			int height = area.Pixels.Height;
+
 			// Renders into a separate GcBitmap with aliased output, encodes it as PNG, and decodes
 			// a GDI+ Image from that stream; the caller owns the returned Image.
-			using (var bitmap = new GcBitmap(width, height, false, _graphics.DpiX * scaleX, _graphics.DpiY * scaleY, false))
+			using (var bitmap = new GcBitmap(width, height, false, area.DpiX, area.DpiY, false))
 			{
 				bitmap.ApplyLicenseKey(LicenseKey);
 				using (var graphics = bitmap.CreateGraphics(Color.Transparent))
 				{
 					graphics.Renderer.Aliased = true;
-					GrapeCity.ActiveReports.Drawing.IDrawingCanvas canvas = new GraphicsCanvas(graphics, _fontsFactory, new GraphicsCanvas.CanvasSettings() { LineBreaking = _lineBreaking });
 					graphics.FillRectangle(new Rectangle(0, 0, width, height), Color.Transparent);
 
-					using (var brushEx = canvas.CreateSolidBrush(foreColor))
-					{
-						canvas.DrawString(value, font, brushEx, new RectangleF(0, 0, rect.Width * dpiHeightRatio, rect.Height * dpiHeightRatio), format);
-					}
+					PaintText(graphics, value, font, foreColor, format, area.Layout);
 				}
 
 				var ms = new System.IO.MemoryStream();
